Only one watchlist window is meant to be open at a time, but moving to another one is awkward. While a watchlist is open, choosing a different one from the toolbar or the menu, or adding objects to a different one, does nothing and gives no hint why. Creating a new watchlist instead leaves two windows open. Choosing, creating and showing, or adding to another watchlist should replace the open window. If the open window refuses to close, it should stay and come to the front. An unreadable watchlist file must not cost the user the open window.

The rule that only one watchlist is open at a time lives in openWatchlist. When no open window carries the requested name, it checks openForms.Count > 0 and returns null straight away. That keeps the number of windows down, but the user gets nothing back: no window, no message, no change of focus. The comment in the combo box handler says as much, since picking an entry while a different watchlist is open has no effect.

The case that bothers me most is adding objects. The summary of addToWatchlist lists "another watchlist already open" among the reasons why nothing is added. Someone can pick a target watchlist, confirm it, and have the objects silently dropped because an unrelated watchlist happens to be on screen. The request is perfectly clear there, so refusing it without a word is the wrong answer.

CreateNewWatchlist breaks the same rule from the other side. With showWatchlist set it builds a WatchlistForm and shows it directly, without looking at what is already open. So the program ends up with two watchlist windows through one path while the other path insists on one. Both paths should follow the same policy, and the natural one is that the newly requested watchlist takes the place of the old.

I considered a message that tells the user to close the open watchlist first. That would at least end the silence, but it turns one intention into three actions, and it needs a new text in the resources. I also considered dropping the limit altogether. The German comment in openWatchlist states it as a deliberate rule, though, and I have no reason to think the rest of the program is ready for several watchlists at once. Replacing the window keeps the rule and does what was asked.

The closing itself goes into a small helper, tryCloseWatchlistForms, which takes the list of open forms and calls Close on each. Close is the right call because it runs the window's normal FormClosing handling, just as if the user had clicked the close button. Whatever WatchlistForm does at that point, such as saving or asking about changes, still happens; disposing the form directly would skip it. I still have to check what exactly it does on closing, but the switch adds no second way of ending a watchlist.

Closing can be cancelled, so the helper needs to know whether it worked. These windows are opened with Show, not ShowDialog, and a modeless form is disposed once Close goes through. If FormClosing is cancelled, the form survives and IsDisposed stays false. In that case the helper brings the window to the front and returns false, so the user sees which watchlist is holding things up. For an empty list it returns true, so opening the first watchlist behaves as it does now.

Order matters in openWatchlist. I read the requested file before closing anything. If Read throws, the exception leaves the block before the helper runs, and the watchlist on screen is still there. Closing first would be simpler to write but could leave the user with no watchlist at all because of one damaged file. Only when the settings are loaded and the old window is gone is the new WatchlistForm constructed and shown.

Take a watchlist "Heating" that is open, with "Ventilation" chosen in the toolbar. Under the present lines no form matches the name, openForms.Count is 1, the comparison with 0 is true and the method returns null. "Heating" stays and "Ventilation" never appears. Under the new lines "Ventilation" is read, "Heating" is closed, its IsDisposed is true, the helper returns true, and "Ventilation" is shown. If closing "Heating" is cancelled, IsDisposed is false, "Heating" comes to the front and openWatchlist returns null, as it does today.

For creation, take "Heating" open and a new watchlist "Test" requested with showWatchlist true. Today both windows are on screen afterwards. With the change "Heating" closes first and only "Test" remains. If "Heating" refuses, "Test" has already been created and is in the combo box, so I let the method return true without showing it. The return value then means that the watchlist was created, which I spell out in its documentation. Returning false would tell a caller that creation failed when the file is really there. With showWatchlist false the condition short-circuits, and no window is touched.

The signatures of CreateNewWatchlist and openWatchlist stay as they are, so code that calls them compiles as before. What callers do notice is the replacement: an open watchlist now closes when another is requested, whether from the toolbar, the menu, the add commands or creation with display. Reopening the watchlist that is already open never gets to the closing step, because that step sits in the else branch reached only when no form with that name was found.

Several comments become false and have to move with the code: the overview at the top, the summary of addToWatchlist and the note in the combo box handler. The comment in the menu handler that shows a watchlist also gains a mention of the replacement. One small leftover is the refused switch from the toolbar: nothing in the handler resets the selection, so the combo box probably keeps showing the name that was not opened. That is already so when a choice is ignored today, and I leave it alone.

A test should pin down four situations with one watchlist open. Opening a different one leaves exactly one window, with the new name. Opening a different one whose file cannot be read leaves the old window open. Opening a different one while FormClosing is cancelled keeps the old window and returns null. Creating with showWatchlist true leaves only the new window, while showWatchlist false leaves the old one in place. Adding objects to a different watchlist deserves a check too, since the objects must land in the new window.

@@ -2,8 +2,9 @@
  * Handles MainForm's menu commands for watchlists, BACnet lookups, CSV export, grid-layout
  * persistence and the settings dialogs. Watchlists are XML files in the project's watchlist
  * folder, and findWatchlistFiles feeds every selection dialog and the toolbar combo box. Opening
- * always goes through openWatchlist, which allows only one watchlist window at a time, except when
- * CreateNewWatchlist shows a new one directly. Modal dialogs that touch the bus are bracketed by
+ * goes through openWatchlist, except when CreateNewWatchlist shows a new one directly. Both keep a
+ * single watchlist window: tryCloseWatchlistForms closes the open one before the new one is shown,
+ * and nothing is shown when it refuses to close. Modal dialogs that touch the bus are bracketed by
  * StopCommunication and StartCommunication. Grid column layouts are collected recursively from
  * splitContainer.Panel2 into PrjSettings.MainGridColumnsDictionary, keyed by a name derived from
  * each grid's control name, and are restored the same way.
@@ -46,7 +47,8 @@
         private void toolStripMenuItemExtrasWatchlistShow_Click(object sender, EventArgs e)
         {
             // All watchlist files are offered, none is marked as open, and the last opened one is
-            // preselected; on OK the chosen list is opened or brought to front.
+            // preselected; on OK the chosen list is opened or brought to front, replacing a
+            // different one that is open.
             List<string> watchlistList = findWatchlistFiles();
 
             WatchlistSelectForm watchlistSelectForm = new WatchlistSelectForm(watchlistList, new List<string>(), prjSettings.LastOpenedWatchlist, true);
@@ -68,8 +70,9 @@
         /// Watchlist erzeugen.
         /// Öffnet einen Dialog zur Eingabe des Watchlist-Namens.
         /// </summary>
+        /// <param name="showWatchlist">true: neue Watchlist anzeigen und eine offene vorher schließen</param>
         /// <param name="newWatchlistName">Neuer Watchlistname</param>
-        /// <returns>true: ok; false: nicht ok</returns>
+        /// <returns>true: Watchlist erzeugt, auch wenn sie nicht angezeigt wurde; false: nicht ok</returns>
         public bool CreateNewWatchlist(bool showWatchlist, ref string newWatchlistName)
         {
             // The existing names are passed to WatchlistNewForm along with the dialog.
@@ -98,8 +101,10 @@
                     fillWatchlistComboBox();
 
                     // The new form is shown directly with the in-memory settings rather than
-                    // through openWatchlist, and the name is recorded as last opened.
-                    if (showWatchlist)
+                    // through openWatchlist, and the name is recorded as last opened. It replaces
+                    // an open watchlist; if that one refuses to close, the new watchlist still
+                    // exists but is not shown.
+                    if (showWatchlist && tryCloseWatchlistForms(findOpenWatchlistForms()))
                     {
                         WatchlistForm watchlistForm = new WatchlistForm(newWatchlistName, ws);
                         watchlistForm.Show();
@@ -310,8 +315,9 @@
         }
 
         /// <summary>
-        /// An empty list does nothing. If openWatchlist returns null (blank name, another watchlist
-        /// already open, or a read error), nothing is added and LastAddToWatchlist stays unchanged.
+        /// An empty list does nothing. A different open watchlist is replaced by the target. If
+        /// openWatchlist returns null (blank name, an open watchlist that refuses to close, or a
+        /// read error), nothing is added and LastAddToWatchlist stays unchanged.
         /// </summary>
         private void addToWatchlist(string watchlistName, List<BACnetObject> objectList)
         {
@@ -360,11 +366,37 @@
         private void defaultTextToolStripComboBoxWatchlist_SelectedIndexChanged(object sender, EventArgs e)
         {
             string watchlistName = (string)defaultTextToolStripComboBoxWatchlist.SelectedItem;
-            // Choosing an entry opens that watchlist; while a different one is open, openWatchlist
-            // returns null and nothing happens.
+            // Choosing an entry opens that watchlist in place of a different one that is open; if
+            // the open one refuses to close, it is brought to front instead.
             openWatchlist(watchlistName);
         }
 
+        /// <summary>
+        /// Closes the given watchlist windows through Form.Close, so each one runs its normal
+        /// closing logic. Returns false as soon as one stays open; that window is brought to front
+        /// and any remaining ones are left alone. An empty list returns true.
+        /// </summary>
+        private bool tryCloseWatchlistForms(List<WatchlistForm> watchlistForms)
+        {
+            foreach (WatchlistForm frm in watchlistForms)
+            {
+                frm.Close();
+
+                // Close disposes a modeless form unless its FormClosing was cancelled.
+                if (!frm.IsDisposed)
+                {
+                    frm.BringToFront();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the named watchlist to front if it is open, otherwise loads it and shows it in
+        /// place of the open one. Returns null if nothing could be opened.
+        /// </summary>
         private WatchlistForm openWatchlist(string watchlistName)
         {
             // A blank or null name returns null without touching any settings.
@@ -395,14 +427,16 @@
                 }
                 else
                 {
-                    // nur eine Watchlist gleichzeitig geöffnet
-                    if (openForms.Count > 0)
-                    {
-                        return null;
-                    }
-
+                    // The file is read before anything is closed, so a read error leaves the open
+                    // watchlist in place.
                     WatchlistSettings ws = new WatchlistSettings();
                     ws.Read(watchlistName, prjInfo);
+
+                    // nur eine Watchlist gleichzeitig geöffnet
+                    if (!tryCloseWatchlistForms(openForms))
+                    {
+                        return null;
+                    }
 
                     watchlistForm = new WatchlistForm(watchlistName, ws);
                     watchlistForm.Show();
